There is no way to run battles faster or slower as a whole. The action, turn, camp and round delays and the per-tile move time are separate values that can only be read at runtime, so a speed option would have to correct each of them wherever it is used.

We want one battle speed setting on the game rule, settable in the inspector and from code, that shortens or stretches all five together. It should stay between half and four times normal speed. At the default, every value must read exactly as today.

The five pacing values are plain pass-throughs today. actionChangingDelay, turnChangingDelay, campChangingDelay, roundChangingDelay and movingTimePerTile each return their own field, and none of them has a setter. The header describes them as scene-wide battle tuning values, yet nothing ties them together. Someone who wants a battle at double pace has to change five numbers, and code that wants to do it during play has no handle at all, because these properties only give values out.

The need is therefore a single factor that sits between the stored values and whoever reads them. I want the tuned numbers to keep their meaning as the timings at normal speed, so designers go on balancing action against round delay as before, and the speed is a separate decision on top. That rules out adding setters to the five properties: a speed option would then overwrite the tuning, and going back to normal would require remembering the old numbers somewhere.

I also consider changing Unity's global time scale, which needs no change to these getters. It is too blunt for this purpose, since it touches everything that runs on scaled time, and any other feature that sets the time scale for a moment would fight with it. Whether some other part of the game already drives the time scale for pacing still has to be checked. Dividing only these five values keeps the effect confined to what the header already lists as battle pacing.

So I add a serialized _battleSpeed that starts at 1.0f, a battleSpeed property, and a small private helper, ScaleByBattleSpeed, which divides seconds by the current speed. A speed rather than a delay multiplier is the natural direction for an option: 2 means twice as fast and gives half the wait. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer in place and such scenes load at 1.

Take movingTimePerTile with its default of 0.07. Under the present lines it reads 0.07 whatever the player might prefer. Under the new lines it still reads 0.07 at speed 1, because dividing a float by 1 returns the same float, and it reads about 0.035 at speed 2. A turn delay tuned to 1.0 likewise reads 1.0 today, and at speed 2 it reads 0.5. A delay tuned to zero stays zero at any speed.

Division makes the range matter. A speed of 0 would give an infinite delay for any positive value, and a negative one would give negative waits. I bound the speed to 0.5 through 4 using UtilFunc.MinMax with the lower bound first, the value second and the upper bound last. The clamp belongs in the getter, because a number typed into the inspector never passes through the setter. With an inspector value of 0, battleSpeed reads 0.5 and the tile time becomes about 0.14; an assigned 10 reads back as 4. The helper goes through the property, so it can never divide by the raw field. The two bounds are public constants, so a slider can use the same limits.

actualTurnChangingDelay needs a decision rather than a code change. Its setter stores whatever base a caller hands it, and its getter adds the coocoo box extra time. The base is probably taken from turnChangingDelay in at least some cases, and that value now arrives already divided. Dividing again on reading would apply the speed twice: 1.0 at speed 2 would become 0.25 instead of 0.5. I leave the arithmetic alone and say so in the comment, since the next reader is likely to wonder why this one delay does not use the helper.

The extra time itself also stays in plain seconds. It is assigned from outside through its own property, and it probably covers the time a box needs on screen, which does not get shorter because the battle does. The example in the existing comment therefore still holds: a base of 1.0 with an extra of 0.5 reads back as 1.5 at every speed.

Changing the speed in the middle of a battle takes effect at the next read. A wait that has already started with an earlier value runs to its old length, and a base already stored in actualTurnChangingDelay keeps its length until it is written again. Rescaling the stored base inside the setter is possible, but it would assume the base came from a scaled delay, which the property cannot know. One turn at the old pace is an acceptable cost.

A test should pin three things. At the default, all five properties equal their tuned values exactly. At speed 2 each is half of its tuned value, while a base of 1.0 plus an extra of 0.5 in actualTurnChangingDelay still reads 1.5. And speeds of 0 and 10 read back as 0.5 and 4, with the delays following those limits. Checking all five matters most, because one value left out would put movement and turn changes out of step without any error.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene-wide battle tuning values (action, turn, camp and round delays, per-tile move
- * time, camera zoom and shake settings) and the static rules that turn a skill cast into
+ * time, the battle speed that divides all of those, camera zoom and shake settings) and the
+ * static rules that turn a skill cast into
  * per-target, per-effect power results. The component is reached through a lazily found singleton,
  * and several static getters read its serialized fields through it, so a GameRule must exist in
  * the scene before they run. CalculateCastPower drives the combat path: it collects targets, rolls
@@ -26,6 +27,16 @@
 	
 	[SerializeField] private float _movingTimePerTile = 0.07f;
 	
+	// 전투 배속 허용 범위
+	public const float MinBattleSpeed = 0.5f;
+	public const float MaxBattleSpeed = 4.0f;
+	
+	/// <summary>
+	/// Divides the action, turn, camp and round delays and the per-tile move time when they are
+	/// read; 1 leaves the tuned values as they are, and 2 makes each of them half as long.
+	/// </summary>
+	[SerializeField] private float _battleSpeed = 1.0f;
+	
 	// 적용중인 max turnChangingDelay 값
 	private float _actualTurnChangingDelay = 0f;
 	
@@ -58,18 +69,31 @@
 	
 	#region Interpolation Members
 		#region Action Delay
-		public float actionChangingDelay { get { return _actionChangingDelay; } }
-		public float turnChangingDelay { get { return _turnChangingDelay; } }
-		public float campChangingDelay { get { return _campChangingDelay; } }
-		public float roundChangingDelay { get { return _roundChangingDelay; } }
+		// 전투 배속이 적용된 값
+		public float actionChangingDelay { get { return ScaleByBattleSpeed(_actionChangingDelay); } }
+		public float turnChangingDelay { get { return ScaleByBattleSpeed(_turnChangingDelay); } }
+		public float campChangingDelay { get { return ScaleByBattleSpeed(_campChangingDelay); } }
+		public float roundChangingDelay { get { return ScaleByBattleSpeed(_roundChangingDelay); } }
 		public float coocooBoxTurnChangingAdditionalTime { get { return _coocooBoxTurnChangingAdditionalTime; } set{ _coocooBoxTurnChangingAdditionalTime = value; } }
 		#endregion
-		public float movingTimePerTile { get { return _movingTimePerTile; } }
+		public float movingTimePerTile { get { return ScaleByBattleSpeed(_movingTimePerTile); } }
+		
+		/// <summary>
+		/// 전투 배속
+		/// </summary>
+		public float battleSpeed {
+			// Clamped on reading, because a value typed in the inspector never passes through the
+			// setter; e.g. a stored 0 reads as 0.5 and a stored 10 reads as 4.
+			get { return UtilFunc.MinMax<float>(MinBattleSpeed, _battleSpeed, MaxBattleSpeed); }
+			set { _battleSpeed = value; }
+		}
 		
 		// 적용중인 max turnChangingDelay 값
 		public float actualTurnChangingDelay {
 			// Reading returns the stored base plus the coocoo box extra time, while writing stores
-			// only the base; e.g. setting 1.0 with an extra 0.5 reads back as 1.5.
+			// only the base; e.g. setting 1.0 with an extra 0.5 reads back as 1.5. Battle speed is
+			// not applied here: a base taken from turnChangingDelay is already divided by it, and
+			// the extra time is meant in plain seconds.
 			get {return _actualTurnChangingDelay + coocooBoxTurnChangingAdditionalTime; }
 			set {_actualTurnChangingDelay = value;}
 		}
@@ -124,6 +148,15 @@
 			}
 		}
 		#endregion
+	
+	/// <summary>
+	/// Converts a tuned duration into the one to wait at the current battle speed, e.g. 1.0 second
+	/// becomes 0.5 at speed 2. It divides by the clamped property, never by the raw field, so the
+	/// divisor cannot be zero or negative.
+	/// </summary>
+	private float ScaleByBattleSpeed(float seconds) {
+		return seconds / battleSpeed;
+	}
 	
 	/// <summary>
 	/// Scans every expedition level row and keeps, for slots 2 and 3, the level of the first row
